A network run request is accepted exactly as it arrives. The constructor stores every setting without checking it. A request with no tests, a blank test name, a zero or negative tracert round count, a hop limit outside what IP allows, or an option that is present but holds only blank text reaches the runner unchanged. It then fails later or behaves strangely. The request should be able to describe its own problems up front, as readable messages in field order, so the route can reject bad input clearly. Equality, ordering, hashing and text output must stay as they are.

NetworkRequest is a record of sixteen settings. Its constructor assigns each argument to an internal field and does nothing else. The comment inside it says so plainly: the references are stored exactly as given, with no checks, and a null tests array is accepted. The rest of the class covers read-only properties, comparison, hashing and equality, and none of it asks whether the values make sense as a request. The route in the network routes takes a ServerTypes.NetworkRequest straight into its handler. The record is therefore the first typed form the incoming settings take, and probably the last point where a clear rejection is cheap.

Several values in the record can be wrong in ways the types allow. Tests is a string array that can be null, empty, or hold null or whitespace entries. TracertRounds and TracertMaxHops are FSharpOption<int>, so Some 0 or Some -3 are representable. A hop limit above 255 can never be honoured, because the IP time-to-live field cannot carry it. The string options (SpeedRegion, TracertTargets, TracertProtocol, DnsConfig, HttpsTargets, CustomName) can be Some holding an empty or blank string. That is different from None, yet it names nothing. Tags is an optional FSharpMap<string, string> whose keys could be blank or whose values could be null.

I considered throwing from the constructor, and rejected it. The constructor comment promises that values are stored as given, and the DynamicDependency attribute says reflection-based code reaches this type. A deserializer or a test that builds a request with odd values would suddenly get exceptions. The constructor comment explicitly accepts such values today, for example a null tests array. Changing the constructor would change what they get, and the comment would have to be rewritten around a new contract. A check that reports and does not enforce leaves every existing construction path alone.

I also considered a read-only property such as an IsValid flag. Properties on this record carry CompilationMapping indices, and the DynamicDependency keeps public properties for reflection. A new public property could easily show up in whatever serializes or inspects the record by its properties. Methods do not carry that risk, so both the message list and the yes-or-no answer become methods. The limit of 255 becomes a public const. A const is compiled into callers as a literal and is not a field instance that reflection over instance members would pick up, so it can be named in messages and reused by a route.

The shape of the result matters more than the exact wording. One message per problem, in the same order as the fields and the CompilationMapping indices, lets a route return all problems at once rather than making a client fix them one by one. GetValidationErrors returns a string array, which is empty when there is nothing to report. IsValid() is simply whether that array has length zero. Nothing in the record changes and nothing is thrown. Building the list uses List<string>, and System.Collections.Generic is already imported, so no new using is needed.

For tests, a null array gives the single message "tests is required". An empty array gives "tests must name at least one test". Otherwise each entry is inspected by index, and a null or whitespace entry gives "tests[i] is empty" with its position. I deliberately do not reject repeated names. Nothing in the record says a test may not run twice, and inventing that rule would turn requests that work today into errors.

The string options share one small private static helper. It adds "<name> is present but empty" when the option is Some and its value is null or whitespace. None passes untouched, because None is how a client says "use the default". The helper keeps six nearly identical conditions from cluttering the main method. It is private, so nothing outside the class depends on its name.

The numeric options are checked only when present. TracertRounds must be at least 1. TracertMaxHops must lie between 1 and MaxTracertHops inclusive. Each message includes the offending value so the caller can see what was sent. I do not put an upper bound on rounds, because nothing here suggests one.

Tags is checked only when it is Some and holds a map. An F# map enumerates as KeyValuePair<string, string>, so a plain foreach works without new library calls. A blank key gives "tags has an empty key". A null value gives a message naming the key. The map type already prevents duplicate keys, so there is nothing to check there. The bool fields (ShouldSubmit and the FSharpOption<bool> settings) have no invalid values and are left out, as is Continuous.

Two examples show the difference. Take tests holding "dns" and "", TracertMaxHops Some 0, and everything else None or false. Today the record is built, compares and hashes normally, and nothing anywhere in it says the request is broken. With the new method, GetValidationErrors returns two messages in order: "tests[1] is empty" and "tracertMaxHops must be between 1 and 255, got 0". IsValid() returns false. Now take tests holding only "speed", SpeedRegion Some "eu", and every other option None. That returns an empty array, and IsValid() is true. The second request behaves exactly as it does today.

Nothing in equality, ordering or hashing is affected. Those members read the same fields and call the same ServerTypes helpers as before. The new methods only read fields and never write them. ToString still goes through the same resource format. Because the record is [Serializable] and only methods and a const are new, the stored field layout is the same.

The comments need small, honest updates. The file header gains a sentence saying NetworkRequest can list settings that make it impossible to run. The class summary points to the new methods. The constructor comment stays true, since it still performs no checks, but it now says where such values get reported. The summary on Tests mentions what validation expects of it. The const gets its own summary explaining where 255 comes from.

Wiring the check into the route is left to the route itself. The handler receives the record and can call GetValidationErrors before starting work. That call belongs in the routes code rather than here, and this record should not decide the HTTP status or the response body.

A test should pin down the message order across several faulty fields at once, and the exact messages for null versus empty tests. It should check that None never produces a message while Some "" and Some " " do, and cover both sides of the hop boundaries: 0 and 256 rejected, 1 and 255 accepted. It should confirm that a fully defaulted request with one test returns an empty array. It should also show that two requests differing only in an invalid field still compare and hash exactly as before.

@@ -2,6 +2,7 @@
  * Gives three record types equality, ordering, hashing and text output. NetworkIntermediateTracert
  * compares and hashes its string list amoz and its int ampa. NetworkRequest holds sixteen request
  * settings. It compares the leading fields inline and passes the rest to ServerTypes helpers.
+ * It can also list the settings that make a request impossible to run, without throwing.
  * NetworkStatusResponse holds twelve progress and result fields, set once in its constructor.
  * Optional values use FSharpOption, where None is stored as null.
  */
@@ -162,15 +163,23 @@
     /// <summary>
     /// A record of sixteen request settings. Each is stored in an internal field and exposed by a
     /// read-only lowercase property. CompilationMapping indices 0 to 15 record the field order and
-    /// match the constructor's parameter order.
+    /// match the constructor's parameter order. The constructor accepts any values;
+    /// GetValidationErrors and IsValid report the ones a run cannot use.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class NetworkRequest : IEquatable<NetworkRequest>, IStructuralEquatable, IComparable<NetworkRequest>, IComparable, IStructuralComparable
     {
       /// <summary>
+      /// Largest hop count GetValidationErrors accepts for tracertMaxHops, the highest value an IP
+      /// time-to-live field can hold.
+      /// </summary>
+      public const int MaxTracertHops = 255;
+
+      /// <summary>
       /// An array, so F# generic equality, comparison and hashing treat it by its contents rather
-      /// than by reference.
+      /// than by reference. Validation expects it to be non-null, non-empty and free of blank
+      /// entries.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string[] Tests;
@@ -235,6 +244,7 @@
       {
         // Assignments store the references exactly as given, with no checks. A null tests array is
         // accepted. Changes the caller later makes to the array are visible through Tests.
+        // GetValidationErrors reports unusable values afterwards instead of rejecting them here.
         Tests = tests;
         SpeedRegion = speedRegion;
         TracertTargets = tracertTargets;
@@ -399,6 +409,63 @@
         {
           return Continuous;
         }
+      }
+
+      /// <summary>
+      /// Lists every problem found in the settings, one message per problem, in field order. An
+      /// empty array means the request can be run as given. Nothing is changed and nothing is
+      /// thrown, so callers decide how to report the messages. None options are never reported.
+      /// </summary>
+      public string[] GetValidationErrors()
+      {
+        List<string> errors = new List<string>();
+        if (Tests == null) {
+          errors.Add("tests is required");
+        } else if (Tests.Length == 0) {
+          errors.Add("tests must name at least one test");
+        } else {
+          for (int i = 0; i < Tests.Length; i++) {
+            if (string.IsNullOrWhiteSpace(Tests[i]))
+              errors.Add("tests[" + i + "] is empty");
+          }
+        }
+        CheckText(errors, "speedRegion", SpeedRegion);
+        CheckText(errors, "tracertTargets", TracertTargets);
+        if (TracertRounds != null && TracertRounds.Value < 1)
+          errors.Add("tracertRounds must be at least 1, got " + TracertRounds.Value);
+        CheckText(errors, "tracertProtocol", TracertProtocol);
+        // The upper bound is inclusive, so exactly MaxTracertHops is accepted.
+        if (TracertMaxHops != null && (TracertMaxHops.Value < 1 || TracertMaxHops.Value > MaxTracertHops))
+          errors.Add("tracertMaxHops must be between 1 and " + MaxTracertHops + ", got " + TracertMaxHops.Value);
+        CheckText(errors, "dnsConfig", DnsConfig);
+        CheckText(errors, "httpsTargets", HttpsTargets);
+        if (Tags != null && Tags.Value != null) {
+          // The map already rules out duplicate keys, so only blank keys and missing values remain.
+          foreach (KeyValuePair<string, string> tag in Tags.Value) {
+            if (string.IsNullOrWhiteSpace(tag.Key))
+              errors.Add("tags has an empty key");
+            else if (tag.Value == null)
+              errors.Add("tags[\"" + tag.Key + "\"] has no value");
+          }
+        }
+        CheckText(errors, "customName", CustomName);
+        return errors.ToArray();
+      }
+
+      /// <summary>
+      /// True when GetValidationErrors finds nothing to report.
+      /// </summary>
+      public bool IsValid()
+      {
+        return GetValidationErrors().Length == 0;
+      }
+
+      private static void CheckText(List<string> errors, string name, FSharpOption<string> value)
+      {
+        // None means the default is wanted; Some holding blank text names nothing, so it is
+        // reported.
+        if (value != null && string.IsNullOrWhiteSpace(value.Value))
+          errors.Add(name + " is present but empty");
       }
 
       public override string ToString() {
